Switching blocks or groups in the keys and passwords table can leave it showing the wrong rows. Each switch clears the table and starts a new background load, but loads already running keep adding their rows. Choosing "33-64" and then quickly "65-96" can therefore leave rows from both blocks in the table. The loader is hidden by whichever load finishes first, and it is never shown at all when only the block changes. Only the latest selection should ever reach the table. The loader should stay visible until that load is complete, and loads should stop when the view goes away.

The table is filled in three places. The first load at the end of LoadDataFromModel, the group spinner handler and the block spinner handler each start their own Task.Factory.StartNew. The task calls LoadData, and LoadData calls CreateRowData per entry. Every finished row is posted to the UI thread with RunOnUiThread and appended to ul. Both handlers call ul.RemoveAllViews() on the UI thread before starting their task. The comment there says this keeps the two sets apart, but it only keeps them apart from rows that are already in ul. Rows of an earlier load that are still being built, or still sitting in the UI queue, are appended after the clear. Nothing ties a row to the load that made it.

Take the block spinner with selectDisplayCnt at "33-64". The task for Min 32 is posting rows for indexes 32 to 63. The user picks "65-96", so ul is cleared and a second task posts indexes 64 to 95. Any of the 32 to 63 rows not yet added land in ul after the clear. The table can end up with, say, rows 40 to 63 followed by 64 to 95, or the two interleaved, instead of exactly the 32 rows of the chosen block. The group spinner is worse. Choosing a group above 0 calls LoadData(-1), which streams every entry of LstKeysPass. Going straight back to position 0 starts a 32-row load, which finishes first and hides the loader while the other load is still appending its rows.

The loader handling is also uneven. The group handler calls ShowLoader before clearing. The block handler never calls it but still posts HideLoader at the end, so a block change shows no progress at all. In every path HideLoader runs whether or not a newer load has started meanwhile.

The fix is to give each load an identity and drop anything from a load that is no longer current. A CancellationTokenSource per load does this with the standard library and needs only a `using System.Threading;` import. I keep one field, loadCancellation, which is only read and written on the UI thread. A new method, ReloadRows(int minCnt), becomes the single entry point for filling the table. It cancels the previous source, creates a new one and keeps its token. It then calls ShowLoader and ul.RemoveAllViews(), and starts the background task with LoadData(minCnt, token).

The key point is where the token is checked. Cancellation happens on the UI thread, before RemoveAllViews. The row-adding lambda in CreateRowData also runs on the UI thread, and it now adds the row only if its token is not cancelled. Any row of an old load that runs after the new load began therefore sees its token cancelled and is dropped. Because both sides run on the same thread, there is no window where an old row can slip in. Checking only on the background side would leave such a window, because a row could be posted just before the cancel and run just after the clear.

The final HideLoader gets the same check. It is posted from a finally block inside the task, so it lands in the UI queue after every row of that load. It hides the loader only if the load is still current, so an earlier, shorter load can no longer hide the loader of a longer one. The finally also means a failure while building a row no longer leaves the loader up for good. Today an exception inside LoadData skips the posted HideLoader entirely. The exception itself still ends the task as before; I am not swallowing anything new.

LoadData also checks the token before building each row, in both the -1 branch and the block loop, and returns early when cancelled. This is not needed for correctness, since those rows would be dropped anyway. It does stop a cancelled 512-entry listing from building hundreds of views nobody will see. The token is also passed to StartNew, so a load cancelled before its task starts never runs. In that case no HideLoader is posted, which is right because a newer load owns the loader.

I considered a plain integer generation counter instead of a token source. It works the same way, but every closure would have to capture the number and compare it against a field, and reading that field from the background thread raises visibility questions. The token already carries exactly the "is this load still current" state, and CancellationToken is safe to read from any thread. I also considered waiting for the previous task before starting the next. That would block the UI thread in the spinner handler, which is worse than dropping stale rows. I do not dispose the old sources. A CancellationTokenSource with no timer and no wait handle holds nothing that needs releasing, and queued lambdas still read IsCancellationRequested from them after they are replaced.

The handlers become much simpler. The block handler sets selectDisplayCnt and calls ReloadRows(displayList[e.Position].Min), and it now gets the loader for free. The group handler keeps its visibility switching. For a position above 0 it calls ReloadRows(-1). For position 0 it sets selectDisplayCnt to the first block, calls SetSelection(0) on the block spinner and then ReloadRows(displayList.First().Min). That Min is 0, the same value the old code passed to LoadData(0).

The old code ran the position 0 branch inside the background task, which is why it had to post SetSelection back to the UI thread. Spinner selection events are raised on the UI thread, so the handler can call SetSelection directly. I guard it with the same null check on displaySpinner that the visibility code already uses. The block spinner's handler then sees position 0 against selectDisplayCnt, which is already the first block, and loads nothing, as before. The first load at the end of LoadDataFromModel also calls ReloadRows with the first block's Min. That call shows the loader, so I drop the separate ShowLoader at the top of LoadDataFromModel to avoid showing it twice in a row. It is probably harmless either way, but one call per load is easier to reason about.

There is one more path where stale rows can arrive: the fragment's view being torn down while a load is still posting. I override OnDestroyView to cancel the current load before calling the base method. Queued rows and the final HideLoader then do nothing once the view is gone. BaseFragment probably leaves OnDestroyView overridable, as the support Fragment declares it virtual. The guard in OnResume builds the view only on the first resume, so no new load starts when the view comes back.

Comments that become false need mending. The comment claiming RemoveAllViews alone keeps the sets apart goes away. The comment at the top of CreateRowData now says a row is added only while its load is current. The first-load comment says the loader is hidden once every row of this load is added.

A test, probably at the UI level, should pin down a few cases. Selecting "33-64" and then "65-96" in quick succession must end with exactly 32 rows numbered from the entries at indexes 64 to 95. Switching from a group above 0 back to the first group must end with the entries at indexes 0 to 31 only. The loader must still be showing until that final load is done. A block change alone must show the loader. When LstKeysPass has 40 entries, block "33-64" must still show 8 rows, for indexes 32 to 39, since the bounds in LoadData are unchanged.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Configurator.AndroidMobile
@@ -35,6 +36,13 @@
 
         KeysPasswordsViewModel model;
 
+        /// <summary>
+        /// Cancellation source of the table load in progress. Every reload cancels the previous
+        /// one, so rows and the loader state of an outdated load never reach the table.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        CancellationTokenSource loadCancellation;
+
         public override void OnResume()
         {
             base.OnResume();
@@ -65,10 +73,17 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // A load still running when the view goes away must not add rows to, or hide the
+            // loader of, a layout that is no longer shown.
+            this.CancelLoad();
+
+            base.OnDestroyView();
+        }
+
         protected override void LoadDataFromModel()
         {
-            this.ShowLoader();
-
             var displayList = GetDisplayCountList();
 
             LinearLayout topLayout = UIHelper.CreateLayout(MainActivity.Context, Orientation.Horizontal);
@@ -100,35 +115,24 @@
                         displaySpinner.Visibility = e.Position == 0 ? ViewStates.Visible : ViewStates.Invisible;
                     }
 
-                    this.ShowLoader();
-                    // Old rows are removed on the UI thread before the background task queues new
-                    // ones, so the two sets do not mix.
-                    this.ul.RemoveAllViews();
-                    Task.Factory.StartNew(() =>
-                    {
-                        // A position above 0 lists every entry through LoadData(-1); position 0
-                        // goes back to the first block.
-                        if (e.Position > 0)
+                    if (e.Position > 0)
+                    {
+                        // A position above 0 lists every entry through ReloadRows(-1).
+                        this.ReloadRows(-1);
+                    }
+                    else
+                    {
+                        // Position 0 goes back to the first block. selectDisplayCnt is set before
+                        // the block spinner moves, so its handler then sees the first block as
+                        // shown and loads nothing.
+                        selectDisplayCnt = displayList.First().Name;
+                        if (displaySpinner != null)
                         {
-                            LoadData(-1);
+                            ((Spinner)displaySpinner).SetSelection(0);
                         }
-                        else
-                        {
-                            // The block spinner's handler then sees the first block as shown and
-                            // loads nothing.
-                            selectDisplayCnt = displayList.First().Name;
-                            ((Android.App.Activity)MainActivity.Context).RunOnUiThread(() =>
-                            {
-                                ((Spinner)displaySpinner).SetSelection(0);
-                            });
-                            LoadData(0);
-                        }
-
-                        ((Android.App.Activity)MainActivity.Context).RunOnUiThread(() =>
-                        {
-                            this.HideLoader();
-                        });
-                    });
+
+                        this.ReloadRows(displayList.First().Min);
+                    }
                 }
             });
             groupSpinner.LayoutParameters = UIHelper.DefaultWrapContentLayoutParam;
@@ -150,17 +154,9 @@
                     {
                         selectDisplayCnt = displayList[e.Position].Name;
 
-                        this.ul.RemoveAllViews();
-                        Task.Factory.StartNew(() =>
-                        {
-                            // Loads the 32 entries starting at the block's Min, e.g. block "33-64"
-                            // has Min 32 and shows indexes 32 to 63.
-                            LoadData(displayList[e.Position].Min);
-                            ((Android.App.Activity)MainActivity.Context).RunOnUiThread(() =>
-                            {
-                                this.HideLoader();
-                            });
-                        });
+                        // Loads the 32 entries starting at the block's Min, e.g. block "33-64"
+                        // has Min 32 and shows indexes 32 to 63.
+                        this.ReloadRows(displayList[e.Position].Min);
                     }
                 });
             displaySpinner.LayoutParameters = UIHelper.DefaultWrapContentLayoutParam;
@@ -169,16 +165,9 @@
             this.mainNonScrolledLayout.AddView(topLayout);
 
             this.CreateHeaders();
-            // The first load shows indexes 0 to 31 off the UI thread; HideLoader is posted back
-            // once every row has been queued.
-            Task.Factory.StartNew(() =>
-            {
-                LoadData(displayList.First().Min);
-                ((Android.App.Activity)MainActivity.Context).RunOnUiThread(() =>
-                {
-                    this.HideLoader();
-                });
-            });
+            // The first load shows indexes 0 to 31 off the UI thread; the loader is hidden once
+            // every row of this load has been added.
+            this.ReloadRows(displayList.First().Min);
 
             base.LoadDataFromModel();
         }
@@ -195,14 +184,73 @@
             this.mainNonScrolledLayout.AddView(headerRow);
         }
 
-        private void LoadData(int minCnt)
+        /// <summary>
+        /// Replaces the rows of the table with the entries selected by minCnt (see LoadData) and
+        /// shows the loader until they are all added. Must be called on the UI thread. A load
+        /// still running is cancelled first: its remaining rows are dropped and it no longer
+        /// hides the loader, so quick switching never mixes the rows of two blocks or groups.
+        /// </summary>
+        private void ReloadRows(int minCnt)
+        {
+            this.CancelLoad();
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            this.loadCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
+
+            this.ShowLoader();
+            // Rows queued by a cancelled load check their token on the UI thread before they are
+            // added, so after this clear only the rows of this load reach ul.
+            this.ul.RemoveAllViews();
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    LoadData(minCnt, token);
+                }
+                finally
+                {
+                    // Posted after every row of this load, so the loader goes away once the last
+                    // row is added, even when building a row fails. A newer load keeps it shown.
+                    ((Android.App.Activity)MainActivity.Context).RunOnUiThread(() =>
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            this.HideLoader();
+                        }
+                    });
+                }
+            }, token);
+        }
+
+        /// <summary>
+        /// Cancels the load in progress, if any. Must be called on the UI thread.
+        /// </summary>
+        private void CancelLoad()
+        {
+            if (this.loadCancellation != null)
+            {
+                this.loadCancellation.Cancel();
+                this.loadCancellation = null;
+            }
+        }
+
+        private void LoadData(int minCnt, CancellationToken token)
         {
             // -1 marks listing every entry regardless of block.
             if (minCnt == -1)
             {
                 foreach (var keysPass in this.model.LstKeysPass)
                 {
-                    this.CreateRowData(keysPass);
+                    // A newer load has replaced this one; its remaining rows would be dropped
+                    // anyway, so they are not built.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    this.CreateRowData(keysPass, token);
                 }
             }
             else
@@ -211,19 +259,24 @@
                 // block; with 40 entries, minCnt 32 gives rows for indexes 32 to 39 only.
                 for (int i = minCnt; i < minCnt + 32; i++)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     if (this.model.LstKeysPass.Count > i)
                     {
                         var keysPass = this.model.LstKeysPass[i];
-                        this.CreateRowData(keysPass);
-                    }
-                }
-            }
-        }
-
-        private void CreateRowData(KeyPasswordViewModel keysPass)
+                        this.CreateRowData(keysPass, token);
+                    }
+                }
+            }
+        }
+
+        private void CreateRowData(KeyPasswordViewModel keysPass, CancellationToken token)
         {
             // Runs on the background task; the finished row is attached to ul only through
-            // RunOnUiThread at the end.
+            // RunOnUiThread at the end, and only while its load is still the current one.
             LinearLayout dataRow = UIHelper.CreateRow(MainActivity.Context, KEYS_WEIGHT_SUM);
 
             dataRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, keysPass.Number.ToString(), 0.5F));
@@ -313,7 +366,13 @@
 
             ((Android.App.Activity)MainActivity.Context).RunOnUiThread(() =>
             {
-                this.ul.AddView(dataRow);
+                // Cancellation happens on the UI thread before the table is cleared, so a row of
+                // a replaced load that is still queued is dropped here instead of being mixed
+                // into the new rows.
+                if (!token.IsCancellationRequested)
+                {
+                    this.ul.AddView(dataRow);
+                }
             });
         }
 
